Reading binary content crashes with a NullReferenceException when a content node's contents are in a state the reader does not handle, because no stream is available. Such a node has no bytes to give, so the read should treat it as empty and carry on with any following content.

GetContentStream turns a content node into a stream. It handles the Stream and Reference states, and it wraps ByteArray and Base64 contents in a MemoryStream. Any other state falls through to `return null`. ReadContent passes that stream straight to ReadFromStream, which calls `stream.Read` without checking it. So any node in an unhandled state crashes the read with a NullReferenceException. This most likely covers a node whose contents were never set. Callers reach this through both ReadBase64Binary and ReadElementBinary, so both modes are affected. The same crash probably follows if a node's BinaryStream itself comes back null.

I could throw an XmlException in GetContentStream instead. But a node without contents has no bytes to offer, so I think the more accurate reading is to treat it as empty. This also matches how ReadContent already handles a node whose stream is exhausted. It clears bufferedStream and moves to the next content node through MoveToNextContentNode(true). So ReadContent only needs to skip the ReadFromStream call and the "buffer full" early return when the stream is null. It then falls through to that existing step. GetContentStream stays as it is, apart from its comment, which should now say that null means an empty node.

Two examples show the effect. Say a node in an unhandled state is followed by a 30-byte node, and count is 100. Today the call throws. With the change, the first node adds nothing, the 30 bytes are read, contentEnded is set and 30 is returned. The next call returns 0. Now say an element's only content node is in an unhandled state. ReadElementBinary then reads 0 from ReadContent, requires and consumes the end tag, and returns 0, instead of crashing.

Nodes with readable contents take exactly the same path as before. The early return at `read == count` still leaves the reader on the node being read. A test should cover three cases: a null-stream node between readable ones, a null-stream node as the only content in element mode, and a count that fills exactly at the end of the node before the null-stream node.

@@ -170,7 +170,8 @@
 	private Stream GetContentStream(Microsoft.Web.Services3.Mime.XopContentsNode node)
 	{
 		// Stream and reference contents return the node's stream. Array and base64 contents are
-		// wrapped once in a read-only MemoryStream.
+		// wrapped once in a read-only MemoryStream. Any other state has no bytes to read and
+		// yields null, which ReadContent treats as an empty node.
 		switch (node.GetContents().GetState())
 		{
 			case XopContent.ContentState.Stream:
@@ -255,12 +256,17 @@
 				throw new XmlException(MessageFormatter.Format(StringDecryptor.ResolveString(1891772240)));
 			}
 			Stream stream = GetContentStream(node);
-			read += XopBinaryReader.ReadFromStream(buffer, index + read, count - read, stream);
-			// Returning here leaves the reader on the same node, so the next call continues inside
-			// it.
-			if (read == count)
-			{
-				return read;
+			// A node whose contents offer no stream adds no bytes; it is passed over like a node
+			// that has been read to its end.
+			if (stream != null)
+			{
+				read += XopBinaryReader.ReadFromStream(buffer, index + read, count - read, stream);
+				// Returning here leaves the reader on the same node, so the next call continues
+				// inside it.
+				if (read == count)
+				{
+					return read;
+				}
 			}
 			bufferedStream = null;
 		}
